When the level finishes, the character is left in whatever state it had at that moment. If it is in the air, it goes on reporting that it is falling after it has landed, its shadow stays hidden and it slides without damping. If it is turning, nothing stops the spin. On level end the character should ignore input, let a jump or fall play out, then brake to a standstill on the ground and stop turning, with falling state and shadow staying correct. How quickly it brakes should be adjustable from outside. Play before level end must not change.

The step is split on MobileGlobal.levelFinished. While the level runs, the character checks the ground, reads the stick and turns. Once the flag is set, the only thing that happens is that moving becomes false. Everything else keeps the value it had in the last step before the flag changed, and that is the root of the problem.

The worst case is a level that ends while the character is airborne. CheckGround is the place that sets the shadow, the drag and the falling flag, and FixedUpdate calls it only inside the branch for a running level. In the air it has just set shadow.active to false, drag to 0f and falling to true. After the flag changes, this method never asks again, so landing goes unnoticed.

Callers see that directly. CharacterAnimator and NetworkCharacterAnimator both look at Falling before they look at Moving, so a Falling that never returns to false probably keeps the falling clip running on a character that is already on the floor. The missing shadow and the zero drag make it worse, because the body also glides with nothing but contact friction to slow it.

The second case is the turn. The spin is a direct assignment to angularVelocity, proportional to the signed angle still to go. With 90 degrees left and turningSmoothing at .3f, the assigned value is 27 around the up axis, before any limit the physics engine applies. If the level ends right then, no later step of this method writes a smaller value, and the body turns on until angular damping or contact stops it.

The third case is an ordinary run on the ground. There the drag is 2 and remains so, but that damping is exponential and leaves a long tail. Take 5 units per second along x and a physics step of 0.02 seconds. Each step keeps roughly 96 percent of the speed, so after half a second about 1.8 is left from drag alone, while Moving already says false. An idle pose that slides is a poor way to end a level.

So the level end needs a behaviour of its own rather than the absence of one. I want the ground check to run in every step, ahead of the split, with its result kept in a local onGround. The running branch tests that local where it calls CheckGround today. CheckGround is still called once per step and still before the input is read, so normal play sees the same order and the same values.

I could instead call CheckGround a second time in the finished branch and leave the rest alone. That repairs the falling flag, but it puts the same call in two places and invites the same omission again if another state is added. One unconditional call says plainly that the ground state belongs to every step, whatever the level is doing.

For the braking I take the horizontal velocity and move it toward zero by a fixed deceleration times the fixed time step. Vector3.MoveTowards never overshoots, so the body cannot start to creep backwards. With a default of 10 and the same 5 units per second, each step removes 0.2, which brings the character to rest in at most 25 steps, or half a second. Drag comes on top and shortens that a little.

Setting the velocity to zero at once would be simpler, but it looks like hitting a wall. Making the body kinematic would hang a jumping character in mid-air, which is the very case that needs care. A push toward a zero target weakens as the speed falls, so it has the same long tail as drag. Writing the velocity directly fits here, since the spin is already written directly to the rigidbody.

The vertical component has to stay out of it. On a slope or in the step of a landing, y belongs to gravity and the contacts, and braking it could make the character hover or sink oddly. In the air I do not brake at all: the jump keeps its arc and the braking begins in the first step that reports ground. If the body bounces off the ground for a moment, the braking pauses and resumes, which is harmless.

The turn needs no special rule. The idle path already points movementDirection at the current facing, which makes the angle zero and assigns a zero spin. If the finished case clears moving and then goes through the same turning lines, the spin stops in its first step, on the ground or in the air. That is why those lines move out of the running branch instead of being repeated.

Moving keeps its present meaning: it is false from the first step after the level ends, even while some speed remains. I considered leaving it true until the character stands still, so the running clip could play out, but that changes what callers get today, and the slide is short now. Falling does change after level end, and that is the point: it follows the ground. The deceleration gets a property in the style of MovementSpeed with a working default, so the handlers that set up the mover need no change.

Nothing is latched. If the finished flag is cleared again, the next grounded step reads the stick as usual. One thing still has to be checked: the shadow and the rigidbody are now used after the level ends, so no level-end code should destroy them while the mover is alive. I also want to be sure that nothing else hides the shadow on purpose at that moment, because a grounded character will switch it back on.

A test should pin down four things. Finish the level in the air, land, and expect Falling false, an active shadow and a drag of 2. Finish during a run at 5 and expect the horizontal speed to reach zero within 25 steps of 0.02 seconds, with no reversal. Finish in mid-turn and expect zero angular velocity after one step. Finish in the air with horizontal speed and expect that speed to be untouched by the braking until the ground is reported.

@@ -2,8 +2,9 @@
  * Moves the character with a physics rigidbody. Each physics step it checks the ground through a
  * child GroundChecker. Only when grounded does it read the input direction and push the velocity
  * toward that direction times the speed. In every step it spins the body toward the movement
- * direction. The Moving and Falling flags it exposes feed the animator's choice of clip. Its
- * references are set from outside before the first FixedUpdate.
+ * direction. Once the level has finished it ignores the input, lets a jump or fall play out and
+ * then brakes to a standstill on the ground. The Moving and Falling flags it exposes feed the
+ * animator's choice of clip. Its references are set from outside before the first FixedUpdate.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	private float movementSpeed;
 	private float turningSmoothing = .3f; // the smaller the slower;
+	// Ground speed lost per second once the level has finished. At 10, a run at speed 5 ends in
+	// half a second at most.
+	private float stoppingDeceleration = 10f;
 
 	private Transform myTransform;
 	protected Rigidbody myRigidbody;
@@ -28,6 +32,8 @@
 	{
 		set { inputController = value; }
 	}
+	// False from the first step after the level has finished, even while the character is still
+	// braking.
 	public bool Moving
 	{
 		get { return moving; }
@@ -44,6 +50,12 @@
 	{
 		get { return movementSpeed; }
 		set { movementSpeed = value; }
+	}
+	// How hard the character brakes after the level has finished. At 0, only the drag slows it.
+	public float StoppingDeceleration
+	{
+		get { return stoppingDeceleration; }
+		set { stoppingDeceleration = value; }
 	}
 	public Transform MyTransform
 	{
@@ -64,13 +76,17 @@
 
 	protected virtual void FixedUpdate()
 	{
-		// When the level has finished, the character stops steering and reports that it is not
-		// moving.
+		// The ground is checked in every step, also after the level has finished. A character
+		// that is in the air at that moment still has to notice its landing.
+		bool onGround = CheckGround();
+		
+		// When the level has finished, the character stops steering, reports that it is not
+		// moving and comes to rest.
 		if( !MobileGlobal.levelFinished )
 		{
 			// Input is only read while grounded. In the air, the last direction and the moving
 			// flag carry over.
-			if( CheckGround() ) // if player is on ground
+			if( onGround ) // if player is on ground
 			{
 				movementDirection.x = inputController.movementDirectionX;
 				movementDirection.z = inputController.movementDirectionY;
@@ -87,19 +103,39 @@
 				else
 					moving = true;
 			}
-			
-			// While idle, the direction is set to the current facing, so the angle below is zero
-			// and the turning stops.
-			if( !moving )
-				movementDirection = myTransform.forward;
-				
-			float signedAngle = MobileGlobal.AngleAroundAxis(myTransform.forward, movementDirection, Vector3.up);
-			// The spin about the vertical axis scales with the signed angle still to turn, so a
-			// larger gap turns faster and the turn eases out as the body aligns.
-			myRigidbody.angularVelocity = Vector3.up * signedAngle * turningSmoothing;
 		}
 		else
-			moving = false;
+			ComeToRest(onGround);
+		
+		// While idle, and once the level has finished, the direction is set to the current
+		// facing, so the angle below is zero and the turning stops.
+		if( !moving )
+			movementDirection = myTransform.forward;
+			
+		float signedAngle = MobileGlobal.AngleAroundAxis(myTransform.forward, movementDirection, Vector3.up);
+		// The spin about the vertical axis scales with the signed angle still to turn, so a
+		// larger gap turns faster and the turn eases out as the body aligns.
+		myRigidbody.angularVelocity = Vector3.up * signedAngle * turningSmoothing;
+	}
+	
+	// Takes the place of the input once the level has finished. In the air, the jump or fall
+	// plays out untouched and the braking begins on landing.
+	private void ComeToRest( bool onGround )
+	{
+		moving = false;
+		
+		if( !onGround )
+			return;
+		
+		// Only the horizontal speed is braked. The vertical speed is left to gravity and the
+		// ground contact.
+		Vector3 velocity = myRigidbody.velocity;
+		Vector3 groundVelocity = new Vector3(velocity.x, 0f, velocity.z);
+		
+		// MoveTowards stops exactly at zero, so the character never starts to slide backwards.
+		groundVelocity = Vector3.MoveTowards(groundVelocity, Vector3.zero, stoppingDeceleration * Time.fixedDeltaTime);
+		
+		myRigidbody.velocity = new Vector3(groundVelocity.x, velocity.y, groundVelocity.z);
 	}
 	
 	// 004 - Controle do chao
@@ -109,6 +145,8 @@
 		// and the shadow hides.
 		if( groundChecker.grounded )
 		{
+			// A character that was in the air when the level finished gets its shadow and its
+			// drag back here on landing.
 			shadow.active = true;
 			myRigidbody.drag = 2f;
 			falling = false;
@@ -119,6 +157,7 @@
 		{
 			shadow.active = false;
 			myRigidbody.drag = 0f;
+			// Lasts only until landing, even if the level finishes in the meantime.
 			falling = true;
 			
 			return false;
